The tests for educator expenses within the limit, single and joint, declare an expected amount for every case and never check it. The amounts listed don't even match what the tests go on to assert. Each case's stated figure should be what decides pass or fail, the entered amount should be confirmed unchanged after calculation, and an expense exactly at the limit should be covered for both filing statuses.

CalculateEducatorExpense_FilingStatusSingle_Test and CalculateEducatorExpense_FilingMFJ_Test both take an expected parameter and ignore it. The single test enters 200 while its rows say 250, 250 and 252.764902127; the joint test enters 400 while its rows all say 500. The assertion in each compares line10 with caseModel.SupportCase.P1.EducatorExpenses, read after Calculate has run. So the rows look like a specification, but any number could be put in them without changing the outcome.

Reading the comparison value back from the case is also weak. Suppose Calculate wrote a reduced amount onto P1 and carried it to the schedule, say 150 from an entered 200. The present assertion compares 150 with 150 and passes. With the entered amount and the expected deduction both given by the row, line10 is compared with 200 and the test fails. I also want to keep the link to the payer's own value, so a second assertion checks that EducatorExpenses still equals what was entered. Together the two cover everything the old comparison did.

Simply asserting the existing expected values isn't an option: the single test would then demand 250 from an expense of 200. Those figures read like limits, not results for the amount entered. Dropping the parameter would be honest, but it would leave the amount fixed in the body and make a boundary case awkward to add. Passing both the expense and the expected line keeps each row self-explanatory: 200 gives 200 for single, 400 gives 400 for joint.

The edge worth pinning is the limit itself. An expense of 250 for a single filer and 500 for a joint return should come through whole, assuming those old row values are the 2020 limits, as they probably are. A calculator that wrongly cut off at 249, for instance, would still give 200 for an entered 200, so the present single test can't notice; a 250 row would. I add one such row to each test under 2020. The joint 400 rows stay useful in their own right, because 400 from one partner is above the single figure and shows that the joint limit applies.

The year argument is a separate matter. The single test says outright that it uses the case SetUp builds for 2020, and the joint test assigns the same supportCase field, so the 2021 and 2022 rows run against that case too. I keep those rows and leave that behaviour alone: building the case per year would probably bring in other limits and perhaps another form type than the y2020.Sched1 both tests cast to, which needs checking first. The expected value also moves to the first position in the assertions, so a failure message labels the two numbers correctly.

@@ -188,20 +188,25 @@
         }
 
         [Test]
-        [TestCase(2020, 250)]
-        [TestCase(2021, 250)]
-        [TestCase(2022, 252.764902127)]
-        public void CalculateEducatorExpense_FilingStatusSingle_Test(int year, decimal expected)
+        [TestCase(2020, 200, 200)]
+        [TestCase(2021, 200, 200)]
+        [TestCase(2022, 200, 200)]
+        [TestCase(2020, 250, 250)]
+        public void CalculateEducatorExpense_FilingStatusSingle_Test(int year, decimal expenses, decimal expected)
         {
 
             // The case used is the one SetUp built for 2020.
             caseModel.SupportCase = supportCase;
 
             caseModel.SupportCase.P1.Wages = 5000;
-            caseModel.SupportCase.P1.EducatorExpenses = 200m;
-
-            caseModel.Calculate();
-            Assert.AreEqual(((y2020.Sched1)(caseModel.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.Forms[y2020.Sched1.FormName])).line10, caseModel.SupportCase.P1.EducatorExpenses);
+            caseModel.SupportCase.P1.EducatorExpenses = expenses;
+
+            caseModel.Calculate();
+            var sched1 = (y2020.Sched1)(caseModel.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.Forms[y2020.Sched1.FormName]);
+            // Expenses up to and including the limit are deducted in full, and the entered amount
+            // is left as it was.
+            Assert.AreEqual(expected, sched1.line10);
+            Assert.AreEqual(expenses, caseModel.SupportCase.P1.EducatorExpenses);
         }
 
         [Test]
@@ -227,16 +232,17 @@
         }
 
         [Test]
-        [TestCase(2020, 500)]
-        [TestCase(2021, 500)]
-        [TestCase(2022, 500)]
-        public void CalculateEducatorExpense_FilingMFJ_Test(int year, decimal expected)
-        {
-
-            caseModel.SupportCase = supportCase;
-
-            caseModel.SupportCase.P1.Wages = 5000;
-            caseModel.SupportCase.P1.EducatorExpenses = 400m;
+        [TestCase(2020, 400, 400)]
+        [TestCase(2021, 400, 400)]
+        [TestCase(2022, 400, 400)]
+        [TestCase(2020, 500, 500)]
+        public void CalculateEducatorExpense_FilingMFJ_Test(int year, decimal expenses, decimal expected)
+        {
+
+            caseModel.SupportCase = supportCase;
+
+            caseModel.SupportCase.P1.Wages = 5000;
+            caseModel.SupportCase.P1.EducatorExpenses = expenses;
          
             var p1Settings = caseModel.SupportCase.P1Settings;
             var p2Settings = caseModel.SupportCase.P2Settings;
@@ -246,7 +252,11 @@
 
 
             caseModel.Calculate();
-            Assert.AreEqual(((y2020.Sched1)(caseModel.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.Forms[y2020.Sched1.FormName])).line10, caseModel.SupportCase.P1.EducatorExpenses);
+            var sched1 = (y2020.Sched1)(caseModel.Results.Finances.P1Finances.TaxPackage.UsTaxPackage.Forms[y2020.Sched1.FormName]);
+            // One partner's expenses may use the whole joint limit, and the entered amount is left
+            // as it was.
+            Assert.AreEqual(expected, sched1.line10);
+            Assert.AreEqual(expenses, caseModel.SupportCase.P1.EducatorExpenses);
         }
 
         [Test]
